When a happy hour Facebook share is ignored because one is already in progress, nothing records it. The result of the feed post is also dropped without a trace. Tapping share can therefore silently do nothing. Both outcomes should be traceable while debugging.

Today `ShareOnFacebook` returns straight away when `mShareInProgress` is true. The comment above that check says nothing in the code clears the flag. So after the first feed post is started on a model, every later call is a silent no-op, and the `onClose` action passed on those calls is never invoked either. On top of that, `OnShareFacebook` is empty apart from a "Currently not in use" comment. Whatever `SocialController.FrictionlessFeed` reports, whether success, failure or cancel, leaves no trace. Together these make a "share does nothing" complaint hard to tell apart from a failed post.

I want diagnostics only, with no change in behaviour. Clearing the flag in the callback would be a behaviour change, and it is a decision of its own. Instead I trace the ignored request at the early return, including whether an `onClose` action was passed and is therefore being dropped. I also trace the share result in the callback. The file has no logging facility imported, so I use the standard `System.Diagnostics.Debug.WriteLine` with the namespace written out. That avoids adding a `using System.Diagnostics` that could clash with another `Debug` type in the engine namespaces the project probably pulls in. The callback comment no longer holds once it logs, so I reword it to say the result is traced but still drives nothing.

I don't know whether `SocialResult` is a class or a value type. A `!= null` test could fail to compile for a struct, so I pass the result straight to `string.Format`. That works for either, and a null reference simply formats as an empty string. The return, the flag and the callback wiring stay as they are, so callers see no difference. A test could call `ShareOnFacebook` twice while logged in. It should check that the second call still returns without invoking `onClose`, and that the trace line reports "onClose not invoked".

As an example, take a second call with an `onClose` action while the flag is set. Today it returns silently. Afterwards it also writes "HappyHourScreenModel: ignoring Facebook share request, a share is already in progress (onClose not invoked)." With no `onClose`, the parenthesis reads "no onClose". A finished post now writes the result's text after "finished with result".

@@ -30,6 +30,10 @@
             // clears this flag.
             if (this.mShareInProgress)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format(
+                        "HappyHourScreenModel: ignoring Facebook share request, a share is already in progress ({0}).",
+                        onClose != null ? "onClose not invoked" : "no onClose"));
                 return;
             }
 
@@ -91,7 +95,12 @@
         /// <param name="result">Result from share attempt.</param>
         private void OnShareFacebook(SocialResult result)
         {
-            // Currently not in use.
+            // The result does not drive any behaviour yet; it is only traced so failed or
+            // cancelled shares can be told apart from successful ones while debugging.
+            System.Diagnostics.Debug.WriteLine(
+                string.Format(
+                    "HappyHourScreenModel: Facebook share finished with result {0}.",
+                    result));
         }
 
         #region IDisposable
